Listing the references of a document fails completely when one linked document's header has no type, series or number yet, for example a document that is not numbered. One incomplete header then hides every other link of the document. Such a link should be listed with 0 for the missing part.

A link whose own guids or relation type are missing or malformed, or a header number that is not a valid integer, should still stop the listing. That failure should always be a format error stating the column, the stored value and the link concerned, so the bad row can be found.

The row mapping in DocumentReferenceSelect turns every column into text and parses it straight away. Guids go through new Guid, and the relation type and all six identifier parts go through Convert.ToInt32. Only Quantity has a fallback, and the comment beside it says so. Everything else throws on the first value it cannot read, and the comment on the guids admits that this aborts the whole list.

That strictness treats two different situations alike. The guids and the relation type are the link: without them there is nothing meaningful to return. The type, series and number are descriptive details taken from the header at each end. A header that has no number yet is an incomplete document, not a broken link, and the link to it is still perfectly usable through its guids.

The cause is visible in how an absent value travels. A NULL in OriginNumber arrives as DBNull, its ToString gives an empty string, and Convert.ToInt32 on an empty string throws a FormatException. So a document with ten links, one of which touches an unnumbered header, yields an exception and none of the other nine. With the new reading the same NULL gives OriginDocIdentifier.Number equal to 0, and all ten links come back.

I choose 0 because Quantity already falls back to 0m in the same mapping, and because the identifier parts are filled from plain integers, so there is no natural way to put "absent" there without changing the entity. Changing the entity would reach well beyond this method. A caller who needs to tell an unnumbered document from a numbered one can test for 0, provided no real series or number uses that value, which still has to be checked against the data.

I do not want to copy the Quantity rule wholesale, though. It turns any unparsable text into zero, including garbage. For a document number that would be harmful: a stored value such as "12A" would be shown as document 0 and nobody would learn that the header is wrong. So only NULL and blank text count as missing, and text that is present but not an integer still fails.

Another option is to skip a row that cannot be read and carry on with the rest. I reject it because a list of references that is silently short is worse than one that fails. Someone adding up quantities over the links would get a wrong total with no sign of it. For a damaged link, failing loudly remains the right answer.

What needs improving there is the failure itself. Today a body guid stored as "abc" makes new Guid("abc") throw, and the framework's message says nothing about which column or which row is at fault. Under the new lines the same value gives a FormatException saying that column OriginBodyGuid holds 'abc' where a guid is expected, followed by the document and line values at both ends. That is enough to find the row in the table by hand.

The message has to work when the broken column is itself part of the link's description. If DestinationBodyGuid is NULL, plain formatting would leave a hole in the sentence. I therefore describe every value through one small function that writes NULL for an absent value and quotes anything else, so an empty string and a NULL can also be told apart by the person reading it.

The exception type deserves some care. new Guid and Convert.ToInt32 already throw FormatException for ordinary bad text, so I keep that type for anyone who catches it. There is one difference: a number too large for an int, say "99999999999", makes Convert.ToInt32 throw an OverflowException today, and with int.TryParse it becomes the same FormatException as other unreadable text. I consider that acceptable, since the cause is equally a stored value that does not fit, and one kind of failure is easier to handle.

Valid values must read exactly as before. int.TryParse without extra arguments applies the same integer style and current culture as Convert.ToInt32 does on a string, so "42" stays 42 and "-1" stays -1. Guid.TryParse accepts the same textual forms as the Guid constructor. The cast of the relation type to DocumentRelationType is unchanged, so a number outside the known relation types still passes through as it does now.

A missing relation type could arguably become Unknown, but I leave it as a failure. It is a column of the link row and not of a header, and the code that writes links probably always supplies it, so a NULL there points at damage and not at a document still in progress. The guids follow the same reasoning: reading a missing body guid as an empty one would produce a link that looks valid yet probably could not be matched again when someone tries to remove it.

The parsing goes into private static functions in the same partial class, one for guids, one for integers and one for header numbers that adds the missing case on top of the integer one. Repeating the check inline for six identifier parts would bury the mapping. I put DocumentReference in their names because other parts of the class may have readers of their own. They do not log, because the comment in the mapping already points to the catch that receives their exceptions.

Several comments stop being true and have to follow. The one calling Quantity the only column with a fallback is wrong once header numbers have one, and the one saying any non-integer makes Convert.ToInt32 throw describes a call that is gone. The summary of the method should state the 0 and the FormatException, since both are part of what a caller sees. The remark above the query about links without a header row should also make clear that an incomplete header is a different case and keeps its link.

Tests should pin down the boundary between missing and malformed. A header with a NULL number beside a complete one should return both links, with 0 in the first, and the same should hold for type and series at either end. A number of "12A" and a body guid of "abc" should each give a FormatException whose message contains the column name and the stored value. A NULL relation type should fail with NULL in the message, and a fully populated row should map to the same values it gives today.

@@ -4,8 +4,9 @@
  * update and delete each build a parameter array and hand the SQL to ExecuteCommand, returning its
  * result. The select joins both ends to DocumentsHeaders and maps each row into a
  * DocumentReferenceBE with origin, destination and external identifiers. Guids are always sent and
- * read in string form and the relation type as its integer value, and every method logs an
- * exception before rethrowing it.
+ * read in string form and the relation type as its integer value, and every data access method
+ * logs an exception before rethrowing it. The select reads a number missing from a header as 0,
+ * and names the column and the link when a stored value cannot be read.
  */
 namespace RalnoRa.Data {
 	using Entities;
@@ -161,13 +162,20 @@
 		/// <summary>
 		/// Lists the links in which originDocumentGuid is at either end, not only those where it is
 		/// the origin. For a document G, the result holds links from G and links into G, each still
-		/// reporting its own origin and destination.
-		/// </summary>
+		/// reporting its own origin and destination. A type, series or number that is missing from
+		/// a header is returned as 0 in the matching identifier.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A guid or the relation type of a link is missing or malformed, or a header holds a
+		/// type, series or number that is not a valid integer. The message names the column, the
+		/// stored value and the link.
+		/// </exception>
 		public List<DocumentReferenceBE> DocumentReferenceSelect(Guid originDocumentGuid, DocumentRelationType relationType) {
 			MySqlConnector.MySqlParameter[] commandParameters = new MySqlConnector.MySqlParameter[2];
 			// The Destination join uses DestinationDocumentGuid, so Destination.* columns describe
 			// the destination document's header. Links whose origin or destination has no header
-			// row are dropped, and so are links whose origin is the all-zero guid.
+			// row are dropped, and so are links whose origin is the all-zero guid. A header row
+			// that exists but has no type, series or number yet keeps its link in the result.
 			string mySql = @"
                         Select documentsreferences.OriginDocumentGuid,
                                documentsreferences.OriginBodyGuid,
@@ -205,22 +213,24 @@
 				if (myDataTable != null) {
 					for (int i = 0; i < myDataTable.Rows.Count; i++) {
 						myDocumentReference = new DocumentReferenceBE();
-						// Guid columns are parsed with new Guid, so a value that is not a valid
-						// guid string throws, which aborts the whole list through the catch below.
-						myDocumentReference.OriginDocumentGuid = new Guid(myDataTable.Rows[i]["OriginDocumentGuid"].ToString());
-						myDocumentReference.OriginBodyGuid = new Guid(myDataTable.Rows[i]["OriginBodyGuid"].ToString());
-						// Quantity is the only column given a fallback: text that
+						// The guids and the relation type are the link itself, so a missing or
+						// malformed value there throws, which aborts the whole list through the
+						// catch below with a message that names the column and the link.
+						myDocumentReference.OriginDocumentGuid = ReadDocumentReferenceGuid(myDataTable.Rows[i], "OriginDocumentGuid");
+						myDocumentReference.OriginBodyGuid = ReadDocumentReferenceGuid(myDataTable.Rows[i], "OriginBodyGuid");
+						// Quantity has a wider fallback than the header numbers: any text that
 						// StringUtils.TryGetDecimal cannot parse becomes 0m instead of failing.
 						if (!StringUtils.TryGetDecimal (myDataTable.Rows[i]["Quantity"].ToString(), out quantity)) { quantity = 0m; }
 						myDocumentReference.Quantity = quantity;
-						myDocumentReference.DestinationDocumentGuid = new Guid(myDataTable.Rows[i]["DestinationDocumentGuid"].ToString());
-						myDocumentReference.DestinationBodyGuid = new Guid(myDataTable.Rows[i]["DestinationBodyGuid"].ToString());
-						myDocumentReference.RelationType = (DocumentRelationType)Convert.ToInt32(myDataTable.Rows[i]["RelationType"].ToString());
+						myDocumentReference.DestinationDocumentGuid = ReadDocumentReferenceGuid(myDataTable.Rows[i], "DestinationDocumentGuid");
+						myDocumentReference.DestinationBodyGuid = ReadDocumentReferenceGuid(myDataTable.Rows[i], "DestinationBodyGuid");
+						myDocumentReference.RelationType = (DocumentRelationType)ReadDocumentReferenceInteger(myDataTable.Rows[i], "RelationType");
 						// Type, series and number of the origin come from the Origin header alias.
+						// A part that the header does not have yet is read as 0.
 						myDocumentReference.OriginDocIdentifier = new DocumentIdentifier();
-						myDocumentReference.OriginDocIdentifier.Type = Convert.ToInt32(myDataTable.Rows[i]["OriginDocumentTypeId"].ToString());
-						myDocumentReference.OriginDocIdentifier.Series = Convert.ToInt32(myDataTable.Rows[i]["OriginSerieId"].ToString());
-						myDocumentReference.OriginDocIdentifier.Number = Convert.ToInt32(myDataTable.Rows[i]["OriginNumber"].ToString());
+						myDocumentReference.OriginDocIdentifier.Type = ReadDocumentReferenceHeaderNumber(myDataTable.Rows[i], "OriginDocumentTypeId");
+						myDocumentReference.OriginDocIdentifier.Series = ReadDocumentReferenceHeaderNumber(myDataTable.Rows[i], "OriginSerieId");
+						myDocumentReference.OriginDocIdentifier.Number = ReadDocumentReferenceHeaderNumber(myDataTable.Rows[i], "OriginNumber");
 						// DocReference comes from the origin header. It is assigned to
 						// ExternalDocumentPrimaryKey.ConcatenatedString, and the key's Expression
 						// is stored as the external identifier.
@@ -228,12 +238,12 @@
 						externalDocumentPrimaryKey.ConcatenatedString = myDataTable.Rows[i]["DocReference"].ToString();
 						myDocumentReference.ExternalDocIdentifier = externalDocumentPrimaryKey.Expression;
 						// The destination identifier is read from the Destination alias columns in
-						// the same way as the origin one; any value that is not an integer makes
-						// Convert.ToInt32 throw.
+						// the same way as the origin one: a missing part is 0, and a value that is
+						// present but not an integer throws.
 						myDocumentReference.DestinationDocIdentifier = new DocumentIdentifier();
-						myDocumentReference.DestinationDocIdentifier.Type = Convert.ToInt32(myDataTable.Rows[i]["DestinationDocumentTypeId"].ToString());
-						myDocumentReference.DestinationDocIdentifier.Series = Convert.ToInt32(myDataTable.Rows[i]["DestinationSerieId"].ToString());
-						myDocumentReference.DestinationDocIdentifier.Number = Convert.ToInt32(myDataTable.Rows[i]["DestinationNumber"].ToString());
+						myDocumentReference.DestinationDocIdentifier.Type = ReadDocumentReferenceHeaderNumber(myDataTable.Rows[i], "DestinationDocumentTypeId");
+						myDocumentReference.DestinationDocIdentifier.Series = ReadDocumentReferenceHeaderNumber(myDataTable.Rows[i], "DestinationSerieId");
+						myDocumentReference.DestinationDocIdentifier.Number = ReadDocumentReferenceHeaderNumber(myDataTable.Rows[i], "DestinationNumber");
 						retVal.Add(myDocumentReference);
 					}
 
@@ -244,6 +254,56 @@
 				throw ex;
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Reads a guid of the link. NULL and empty text are refused like any other text that is
+		/// not a guid.
+		/// </summary>
+		private static Guid ReadDocumentReferenceGuid(DataRow row, string columnName) {
+			Guid value;
+			if (!Guid.TryParse(row[columnName].ToString(), out value)) {
+				throw NewDocumentReferenceFormatException(row, columnName, "a guid");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an integer that must be present. NULL and empty text are refused.
+		/// </summary>
+		private static int ReadDocumentReferenceInteger(DataRow row, string columnName) {
+			int value;
+			if (!int.TryParse(row[columnName].ToString(), out value)) {
+				throw NewDocumentReferenceFormatException(row, columnName, "an integer");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a type, series or number of a header. NULL and blank text mean that the header
+		/// does not have it yet and give 0; any other text must be an integer.
+		/// </summary>
+		private static int ReadDocumentReferenceHeaderNumber(DataRow row, string columnName) {
+			if (string.IsNullOrWhiteSpace(row[columnName].ToString())) {
+				return 0;
+			}
+			return ReadDocumentReferenceInteger(row, columnName);
+		}
+
+		private static FormatException NewDocumentReferenceFormatException(DataRow row, string columnName, string expected) {
+			return new FormatException(string.Format(
+				"Column {0} holds {1} where {2} is expected, in the link from document {3} line {4} to document {5} line {6}.",
+				columnName,
+				DescribeDocumentReferenceValue(row, columnName),
+				expected,
+				DescribeDocumentReferenceValue(row, "OriginDocumentGuid"),
+				DescribeDocumentReferenceValue(row, "OriginBodyGuid"),
+				DescribeDocumentReferenceValue(row, "DestinationDocumentGuid"),
+				DescribeDocumentReferenceValue(row, "DestinationBodyGuid")));
+		}
+
+		private static string DescribeDocumentReferenceValue(DataRow row, string columnName) {
+			return row.IsNull(columnName) ? "NULL" : "'" + row[columnName].ToString() + "'";
 		}
 
 		#endregion
